When the requested language table loads but has no entry for an error code, the user sees only the bare number, even if the en-US table describes that code. A translation that lags behind the program therefore hides the very errors that were added last. A code missing from the requested language should show its en-US text with the number in parentheses, in both factory and user mode. Codes that are translated must read as they do now. If the en-US table cannot be read either, the bare number stays, and the public load-error flags and texts must not report that.

The gap is in how strGet_error treats a code the loaded table does not know. It asks m_xmlError for elements named ERR_ plus the number, and when the count is zero it sets strErr to strID. The user then gets a number and nothing else. The same happens when m_xmlError is null, but that case is different, because there really is no text to offer.

English is already the fallback of this class, but only for a whole file. The constructor and vRe_init both load en-US when bRead_error_file returns false for the requested language. If the requested file loads, en-US is never opened. So a missing German file gives better messages than a German file that lacks a few entries, which is the wrong way round.

Take code 42 with de-DE requested, where the German table has no ERR_42 and the English one holds "Motor stalled". Under the present lines the lookup finds nothing and the result is "42". Under the new lines the German lookup yields null, the English lookup yields "Motor stalled", and the result is "Motor stalled (42)". If the German table does have ERR_42 with the text "Motor blockiert", both the present and the new lines give "Motor blockiert (42)".

I want the second table to sit beside the first, in its own field, m_xmlErrorEng. Copying missing English elements into the requested document would also work on paper, but then shared MSG_ texts from two languages end up in one document under the same names, and the first match wins. Two separate documents keep each entry with the messages written for it.

That matters for ERR_MSG. The category lookup searches m_xmlError for the MSG_ element that the attribute names. If an English ERR_42 carries ERR_MSG="7" and the search still goes to the German document, the user gets the German MSG_7. That may be acceptable or may be quite another message, since nothing here guarantees that the numbering matches between files of different age. Searching xnIndex.OwnerDocument ties the shared text to the table the entry came from. For an entry from m_xmlError that is the same document as today, so translated codes are unaffected.

Next is how to load the second table. Reusing bRead_error_file is tempting, but it is the wrong tool. It loads into m_xmlError, and it leaves its failures in the public flag and string pairs. A caller that checks m_bErrorEng probably takes it to mean that the requested language failed and English was tried in its place. Setting it while a good German table is in use could raise a warning about a program that works as well as it did before. So the extra read gets its own small method, which swallows the exception and returns null.

Swallowing is justified here because the loss is bounded. With m_xmlErrorEng null, strGet_table_text returns null for it and strGet_error ends with strID, which is today's result. Nothing gets worse when the English file is absent. I put a comment in the empty catch so the next reader sees that this is deliberate.

The search order for the English file should match the existing one: current directory first, then the alternate path. The header comment describes that order for the normal load, and an installation that keeps its tables in only one of those places should find both files there. I build the names with strMake_file_name, so the folder and naming rules stay in one place. Each attempt gets a fresh XmlDocument, so a half-read broken file from the first place cannot leak into the second attempt.

I considered opening the English table only when a code is first missing. That saves a read for complete translations, but it means keeping the alternate path around and reading the current directory at some later moment, when the program may have changed it. It also puts file access into a method that only formats text. Reading at load time costs one more small file and a second document in memory, which seems a fair price for predictable behaviour.

When the requested language is itself en-US, a second read would only bring in the same table again, so it is skipped. The comparison ignores case, because "en-us" most likely resolves to the same file on Windows, and the hard-coded separators suggest that is where this runs. When the requested language fails and English takes its place, the second table is not needed either, because m_xmlError already holds English. In both cases m_xmlErrorEng stays null.

The constructor and vRe_init carry the same load block, and the new rule would have to be written twice. I move it into one private method, vLoad_tables, which both call. vRe_init still clears the flags and texts and sets m_bLanguage_read to true before it loads. The shared method sets m_xmlErrorEng to null first, so a reload with another path or language cannot keep using the table from the previous one.

Inside strGet_error the per-table work moves to strGet_table_text, which takes a document and the number and returns the text or null. Null means no entry, and it is distinct from an empty text. An entry that exists but is empty therefore still counts as found and gives " (42)" as it does today. Treating blank entries as missing is a separate decision, and I leave it alone. The factory choice lives in the helper, so factory mode shows the English entry's own text and user mode may follow its ERR_MSG.

Appending the number stays in strGet_error and happens once, whichever table supplied the text. The model check comes after that, and its comment says it works on the whole string, so English text shown on an MWA unit is rewritten in the same way as translated text. Two comments become false and need mending: the file header, which says every failed attempt leaves its message behind, and the example in strGet_error, which promises "42" whenever the element is missing.

A test should use a temporary alternate path with a partial de-DE table and a fuller en-US one. It should pin down a code present in both (German text), a code only in English (English text plus number), and a code in neither (bare number). It should also use an English-only entry whose ERR_MSG number exists in both tables with different texts, and expect the English one in user mode and the entry's own text in factory mode. Last, with the en-US file absent from both places, the English-only code should give the bare number, and m_bErrorEng and m_bErrorEngAlt should stay false.

@@ -1,10 +1,12 @@
 /*
  * Loads a language-specific XML table of error texts and turns numeric error codes into display
- * strings. The constructor or vRe_init calls bRead_error_file, which tries the current directory
- * first and then the supplied alternate path. If the requested language fails in both places, it
- * loads en-US instead. Each failed attempt leaves its exception message in one of four flag/string
- * pairs. strGet_error then finds the ERR_<code> element in the loaded document, can follow its
- * ERR_MSG attribute to a shared MSG_<n> text, and appends the code in parentheses.
+ * strings. The constructor and vRe_init load the table through bRead_error_file, which tries the
+ * current directory first and then the supplied alternate path. If the requested language fails in
+ * both places, en-US is loaded instead. Each of these failed attempts leaves its exception message
+ * in one of four flag/string pairs. If the requested language loads, en-US is read as a second
+ * table for codes that the first one lacks; a failure there is not reported. strGet_error then
+ * finds the ERR_<code> element in the first table that has it, can follow its ERR_MSG attribute to
+ * a shared MSG_<n> text in the same table, and appends the code in parentheses.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
   {
     private const string c_strLanguageDir = "MTOLanguage";
     /// <summary>
+    /// Language used when the requested one has no file, or has no entry for a code.
+    /// </summary>
+    private const string c_strEnglish = "en-US";
+    /// <summary>
     /// Only MODEL_MWA changes output: strGet_error then rewrites every MTO in the message as MWA.
     /// </summary>
     private eMTOModel m_eModel = eMTOModel.MODEL_MTO_NONE;
@@ -33,6 +39,11 @@
     private bool m_bLanguage_read = true;
     public eError m_iLastErr;
     private XmlDocument m_xmlError;
+    /// <summary>
+    /// English table for codes that m_xmlError lacks. Null when m_xmlError is itself the English
+    /// table or when the English file could not be read.
+    /// </summary>
+    private XmlDocument m_xmlErrorEng;
     private bool m_bFactory;
 
     public eMTOModel Model { get => m_eModel; set => m_eModel = value; }
@@ -48,13 +59,28 @@
     #region Error functions
     public clsError(string strLanguage, string strAltPath)
     {
+      vLoad_tables(strLanguage, strAltPath);
+    }
+
+    /// <summary>
+    /// Load the requested language, or English in its place. When the requested language loads and
+    /// is not English, the English table is read as well to fill its gaps.
+    /// </summary>
+    private void vLoad_tables(string strLanguage, string strAltPath)
+    {
+      m_xmlErrorEng = null;
       if (!bRead_error_file(strAltPath, strLanguage))
       {
         // Clearing the flag before the en-US attempt keeps the fallback's failures from
         // overwriting those recorded for the requested language.
         m_bLanguage_read = false;
         //No: load EN last time
-        bRead_error_file(strAltPath, "en-US");
+        bRead_error_file(strAltPath, c_strEnglish);
+      }
+      else if (!string.Equals(strLanguage, c_strEnglish, StringComparison.OrdinalIgnoreCase))
+      {
+        //Yes: keep EN at hand for codes that are not translated
+        m_xmlErrorEng = xmlRead_english_file(strAltPath);
       }
     }
 
@@ -64,12 +90,7 @@
       // Clears the results of any previous load so the flags and texts describe only this reload.
       m_bError = m_bErrorAlt = m_bErrorEng = m_bErrorEngAlt = false;
       m_strError = m_strErrorAlt = m_strErrorEng = m_strErrorEngAlt = "";
-      if (!bRead_error_file(strAltPath, strLanguage))
-      {
-        m_bLanguage_read = false;
-        //No: load EN last time
-        bRead_error_file(strAltPath, "en-US");
-      }
+      vLoad_tables(strLanguage, strAltPath);
     }
 
 
@@ -101,6 +122,33 @@
 
       strRet = strFullPath;
       return strRet;
+    }
+
+    /// <summary>
+    /// Read the English table that fills gaps in the requested language. Tries the current
+    /// directory, then the alternate path. Returns null when neither file can be read.
+    /// </summary>
+    private XmlDocument xmlRead_english_file(string strAltPath)
+    {
+      XmlDocument xmlRet = null;
+      string[] astrPath = { Directory.GetCurrentDirectory(), strAltPath };
+
+      for (int i = 0; i < astrPath.Length && xmlRet == null; i++)
+      {
+        try
+        {
+          XmlDocument xmlTry = new XmlDocument();
+          xmlTry.Load(strMake_file_name(astrPath[i], c_strEnglish));
+          xmlRet = xmlTry;
+        }
+        catch (Exception)
+        {
+          // Not recorded in the error flags: the requested language is loaded and usable, only
+          // its missing codes stay bare numbers.
+        }
+      }
+
+      return xmlRet;
     }
 
     /// <summary>
@@ -161,19 +209,18 @@
       return bRet;
     }
 
-    public string strGet_error(eError eID)
-    {
-      string strErr;
-      string strID;
+    /// <summary>
+    /// Get the text of one code from one table, without the code appended. Returns null when the
+    /// table is not loaded or has no entry for the code.
+    /// </summary>
+    private string strGet_table_text(XmlDocument xmlTable, string strID)
+    {
+      string strRet = null;
       XmlNodeList errList;
 
-      // Example: a code whose numeric value is 42 is looked up as element ERR_42 and, when found,
-      // shown as its text plus " (42)". When no such element exists or no document is loaded, just
-      // "42" is returned.
-      strID = ((int)eID).ToString();
-      if (m_xmlError != null)
-      {
-        errList = m_xmlError.GetElementsByTagName("ERR_" + strID);
+      if (xmlTable != null)
+      {
+        errList = xmlTable.GetElementsByTagName("ERR_" + strID);
         if (errList.Count > 0)
         {
           // Non-factory mode may swap the entry's own text for a shared message through its
@@ -181,23 +228,42 @@
           if (!m_bFactory)
           {
             //User error message
-            strErr = strGet_error_category_msg(errList);
+            strRet = strGet_error_category_msg(errList);
           }
           else
           {
             //Factory error message
-            strErr = errList[0].InnerText;
+            strRet = errList[0].InnerText;
           }
-          strErr = strErr + " (" + strID + ")";
-        }
-        else
-        {
-          strErr = strID;
-        }
+        }
+      }
+
+      return strRet;
+    }
+
+    public string strGet_error(eError eID)
+    {
+      string strErr;
+      string strID;
+
+      // Example: a code whose numeric value is 42 is looked up as element ERR_42, first in the
+      // loaded language and then in the English table, and shown as its text plus " (42)". When
+      // neither table has the element, just "42" is returned.
+      strID = ((int)eID).ToString();
+      strErr = strGet_table_text(m_xmlError, strID);
+      if (strErr == null)
+      {
+        //Not translated, try English
+        strErr = strGet_table_text(m_xmlErrorEng, strID);
+      }
+
+      if (strErr != null)
+      {
+        strErr = strErr + " (" + strID + ")";
       }
       else
       {
-        strErr = strID;  //No language file
+        strErr = strID;  //No text in any table
       }
 
       // Runs after the code is appended and replaces every occurrence in the whole string.
@@ -236,7 +302,8 @@
       xnIndex2 = coll.GetNamedItem("ERR_MSG");
       if (xnIndex2 != null)
       {
-        XmlNodeList elemList2 = m_xmlError.GetElementsByTagName("MSG_" + xnIndex2.InnerText);
+        // Search the table the entry came from, so an English entry gets its English message.
+        XmlNodeList elemList2 = xnIndex.OwnerDocument.GetElementsByTagName("MSG_" + xnIndex2.InnerText);
         if (elemList2.Count > 0)
         {
           strRet = elemList2[0].InnerText;
